The registry helpers only deal in text. Writing always stores a string, and reading casts the result with `as string`, so a numeric REG_DWORD value set by an administrator or a policy tool always comes back as null. Code that needs an on/off switch or a count from the machine's settings has to open the key and interpret the raw value itself. We want to store and read numeric and on/off settings through the shared helpers, with a caller-chosen fallback when the setting is absent or unusable. Existing string reads and writes must behave exactly as they do now.

The helpers for machine settings are `WriteToRegistry` and `GetRegistryValue`. Both open HKEY_LOCAL_MACHINE in the requested view. `WriteToRegistry` creates the subkey and calls `SetValue(valueName, value)` with a string, which stores a REG_SZ. `GetRegistryValue` opens the subkey and returns `keyHandle.GetValue(valueName) as string`. Callers read things like the API host and the integration key this way, and the secret protection classes write the protected secret back as a string.

The gap is the `as string` cast. If the value under the name is a REG_DWORD, `GetValue` returns a boxed int, the cast yields null, and the caller cannot tell that apart from "not configured". Many machine policies are naturally numeric or on/off, and that is how administrators and deployment tools tend to set them. Today there is no way to read such a value through the shared code, and no way to write one either, because the only writer takes a string.

I want a numeric writer, a numeric reader, and a thin on/off reader built on the numeric one.

The writer is an overload of `WriteToRegistry` that takes an `int` in place of the string. Overloading keeps the call sites uniform. Every existing caller passes a string, such as the encrypted secret or a command-line argument, so overload resolution still picks the string version and nothing they do changes. The body mirrors the string version exactly, except that it calls `SetValue(valueName, value, RegistryValueKind.DWord)`. An int would already be inferred as a DWORD, but naming the kind states the intent and cannot drift.

The reader gets its own name, `GetRegistryDwordValue`. A return type cannot be overloaded, and I do not want to change `GetRegistryValue` itself. Teaching it to turn a DWORD into a string is an option the code invites. It would change what existing callers get: a host or key stored by mistake as a number would suddenly come back as digits instead of null. That is a behaviour change nobody asked for, so the string reader keeps its cast and its result. I only add a doc comment saying that a value not stored as text, such as a REG_DWORD, gives null. That is true of the `as string` line and points readers to the numeric reader.

The numeric reader takes a `defaultValue` from the caller. A missing setting is the normal case for optional policy, and the right fallback differs from setting to setting. It also differs in how it treats a missing subkey. `OpenSubKey` returns null when the key is absent. `GetRegistryValue` goes straight on to call `GetValue` on that null handle and so throws. For the new reader I check `keyHandle == null` and return the default, because throwing on an absent optional switch would force every caller to wrap the call. The `using` statement tolerates a null handle, so disposal stays correct. I leave the string reader's behaviour on a missing key alone, since callers may already depend on it one way or the other.

Next comes interpreting the raw value. A REG_DWORD comes back from `GetValue` as an `int`, so `raw is int` returns it unchanged. Settings are also often entered by hand as REG_SZ, so a string that `int.TryParse` accepts after `Trim()` is used as well. Anything else gives the default: a non-numeric string, a REG_QWORD (which comes back as a long), a REG_MULTI_SZ array, binary data, or a missing value (null). I considered throwing on a value of the wrong kind. For a setting reader, quietly falling back to the caller's stated default is more useful than failing the logon or service path that asked.

I use `int` rather than `uint` because the registry API hands DWORDs back as `int`. A DWORD above `int.MaxValue` therefore reads back as the same negative `int` that was written, and the writer and reader stay symmetric without any conversion.

The on/off reader, `GetRegistryFlag`, turns the boolean default into 1 or 0, calls the numeric reader with that fallback, and compares the result with zero. Any non-zero number means on. That matches how such switches are conventionally stored, and it means a value of 2 or -1 is not silently treated as off. Because the default passes through as 1 or 0, a missing setting comes back as exactly the boolean the caller supplied.

Some concrete values. Suppose an administrator sets a DWORD of 1 under a policy name. Today `GetRegistryValue` returns null for it. With the change, `GetRegistryDwordValue(path, name, RegistryView.Registry64, 0)` returns 1 and `GetRegistryFlag(path, name, RegistryView.Registry64, false)` returns true. Now suppose the same name holds the string " 5 ". `GetRegistryValue` still returns " 5 " as before, while the numeric reader returns 5. If the key does not exist at all, `GetRegistryFlag(..., true)` returns true, and the numeric reader returns whatever default was passed, where `GetRegistryValue` would throw. A string such as "yes" gives the default rather than a guess.

Nothing else in the class needs to move. The protection, signature, validation and directory helpers do not touch these values, and the existing string writer and reader keep their bodies; the writer gets only a doc comment stating that it stores a REG_SZ. No stored value changes form. The protected secret is still written as a string, and nothing already in the registry is reinterpreted.

A test should use a throwaway key path, since it writes to HKEY_LOCAL_MACHINE and probably needs elevation like the existing secret tests. It should write an int with the new overload and read it back as that int. It should confirm that `GetRegistryValue` still returns null for the same value, so the string path is pinned as unchanged. It should store the string "7" with the string writer and check that the numeric reader gives 7. It should check that a non-numeric string, a missing value and a missing key each give the supplied default. Finally, it should check that the flag reader returns its default for a missing value and true for a stored -1.

@@ -28,6 +28,9 @@
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(protectedValue), entropy, DataProtectionScope.LocalMachine));
         }
 
+        /// <summary>
+        /// Stores the value as a string (REG_SZ) under HKEY_LOCAL_MACHINE.
+        /// </summary>
         public static void WriteToRegistry(string keyPath, string valueName, string value, RegistryView view)
         {
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
@@ -37,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value as a number (REG_DWORD) under HKEY_LOCAL_MACHINE, the form policy
+        /// switches and counters are usually kept in.
+        /// </summary>
+        public static void WriteToRegistry(string keyPath, string valueName, int value, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey keyHandle = baseKey.CreateSubKey(keyPath))
+            {
+                keyHandle.SetValue(valueName, value, RegistryValueKind.DWord);
+            }
+        }
+
+        /// <summary>
+        /// A value that is not stored as text, such as a REG_DWORD, gives null; numeric settings
+        /// are read with GetRegistryDwordValue.
+        /// </summary>
         public static string GetRegistryValue(string keyPath, string valueName, RegistryView view)
         {
             using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
@@ -44,6 +64,41 @@
             {
                 return keyHandle.GetValue(valueName) as string;
             }
+        }
+
+        /// <summary>
+        /// Reads a numeric setting. A REG_DWORD is returned as stored and a string holding a whole
+        /// number is parsed; a missing key, a missing value or anything else gives defaultValue.
+        /// </summary>
+        public static int GetRegistryDwordValue(string keyPath, string valueName, RegistryView view, int defaultValue)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey keyHandle = baseKey.OpenSubKey(keyPath))
+            {
+                if (keyHandle == null)
+                    return defaultValue;
+
+                object raw = keyHandle.GetValue(valueName);
+                if (raw is int)
+                    return (int)raw;
+
+                int parsed;
+                string text = raw as string;
+                if (text != null && int.TryParse(text.Trim(), out parsed))
+                    return parsed;
+
+                return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads an on/off setting: any non-zero number means on, zero means off, and a setting that
+        /// is missing or unreadable gives defaultValue.
+        /// </summary>
+        public static bool GetRegistryFlag(string keyPath, string valueName, RegistryView view, bool defaultValue)
+        {
+            int fallback = defaultValue ? 1 : 0;
+            return GetRegistryDwordValue(keyPath, valueName, view, fallback) != 0;
         }
 
         /// <summary>
